Collecting an item gives no visual feedback where it happened. The slot updates in the ritual UI, but nothing happens at the spot the player touched. The item already has an editor field for a pick-up particle prefab, but collecting never uses it, so assigning one does nothing.

Designers should be able to opt in per item to a particle burst at the item's position on collection. They should be able to nudge where it appears and control how long it lives. Items spawned at runtime need the same switch. Items that stay opted out should behave exactly as today.

Today `collect` prints a debug line and records the item number with `world_cell` when `Application.loadedLevel` is 1, or with `world_nether` when it is 2. It then broadcasts `updateSlot` to one of the three cached UI slot objects when `iItemNumber` is 0, 1 or 2. The class also declares `public GameObject prefabPickUpParticle`, but nothing in it ever reads that field. A designer who drags a particle prefab onto an item gets nothing for it. The only feedback of a pick-up is the slot refresh in the ritual UI.

The gap is in the item script itself. The item knows where it stands and holds the prefab reference, so it is the natural place to spawn the burst. The player scripts that touch items, the demon variants and the sorcerer, all just call `collect()`. Putting the effect into each of them would mean four copies of the same spawn. Each would also need to fetch the prefab from the item anyway.

I make the effect opt-in with a public bool, `bSpawnParticleOnCollect`, defaulting to false. I cannot be sure that no caller or prefab already instantiates something on pick-up. Turning the effect on for every existing item could double up an effect or put particles in places nobody designed. With the default off, every item placed today collects exactly as before. Turning it on is a per-item editor decision.

Two small knobs go with the switch. `v3ParticleOffset` is added to `transform.position`, so the burst can sit above the sprite's pivot rather than at it. `fParticleLifetime` is the delay passed to `Destroy` on the spawned object, defaulting to 2 seconds. A value of 0 or less skips the `Destroy` call, which suits a prefab that already cleans up after itself. Without a lifetime, a plain one-shot particle system would leave an empty GameObject behind for every collected item.

The spawn lives in a small private method that returns early when the option is off. `collect` calls it right after the debug print and before the scene branch. Placing it first matters because callers probably remove or deactivate the item soon after calling `collect`. Reading `transform.position` at the very start avoids any dependency on that order. It also means the particle appears in every scene, not only scenes 1 and 2. That matches how the slot broadcast already behaves there, and I update the comment that described the scene-independent part so it stays true.

The missing-prefab case gets two checks, in the file's own style. In `Start`, next to the existing complaint about `iItemNumber` still being 99, I log an error when the option is on but `prefabPickUpParticle` is unset. This makes the misconfiguration show up as soon as the scene loads. In the spawn method, the same condition logs an error naming the item number and returns without calling `Instantiate`. A misconfigured item then still records itself and updates its slot. I prefer that over letting an exception abort `collect` halfway, which would skip the world record.

`world_nether` creates items at runtime and sets their number through `setItemNumber(1)`. Such items never pass through the inspector, except through whatever their prefab holds. So I add a matching setter beside `setItemNumber` that flips the particle option the same way. It is purely additive. The existing `setItemNumber(1)` call keeps compiling and keeps doing what it does now. Because the `Start` check runs only once, turning the option on at runtime with no prefab is caught by the check in the spawn method instead.

`Instantiate` returns an `Object` in the Unity API this file targets, next to `Application.loadedLevel`. So I cast the result to `GameObject` before handing it to `Destroy` with the delay. The spawn uses `Quaternion.identity` rather than the item's rotation. Items are 2D sprites, and a burst should not inherit any tilt. The particle is not parented to the item either, so it survives the item being destroyed.

Take a plain item placed with number 0 and left at the defaults. Today, collecting it in scene 1 records item 0 with `world_cell` and broadcasts to `UIitem_0`. Afterwards the same happens, because the spawn method returns at once. Now take an item at (3, 1, 0) with the option on, offset (0, 0.5, 0) and lifetime 2. Today collecting it spawns nothing. Afterwards one copy of the prefab appears at (3, 1.5, 0) and is destroyed 2 seconds later, and the recording and broadcast still follow. With lifetime 0, that copy is left alive for the prefab to handle.

Nothing else changes. The sprite choice in `Start`, the scene branches, the slot broadcasts for 0, 1 and 2, and the existing log texts all stay as they are. The file's header comment gains a sentence about the optional particle so the class summary remains complete.

A test should cover three cases. First, an item with the option off and a prefab assigned spawns nothing on `collect`. Second, with the option on, exactly one instance appears at position plus offset and is gone after the lifetime. Third, with the option on and no prefab, `collect` still reaches the world script and the slot broadcast, and logs one error instead of throwing.

@@ -3,6 +3,7 @@
  * from world_cell.g_iLevel. The player scripts call collect when they touch it. collect records
  * the item number with world_cell in scene 1 or world_nether in scene 2. It then broadcasts
  * updateSlot to the UI slot matching that number so the slot can show the item as found.
+ * When bSpawnParticleOnCollect is on, collect also spawns prefabPickUpParticle where the item stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     /// </summary>
     public int iItemNumber = 99;
     public GameObject prefabPickUpParticle;
+    /// <summary>
+    /// When true, collect spawns prefabPickUpParticle where the item stands. Off by default so
+    /// items placed before this option keep their current behaviour.
+    /// </summary>
+    public bool bSpawnParticleOnCollect = false;
+    /// <summary>
+    /// Offset from the item position at which the particle appears.
+    /// </summary>
+    public Vector3 v3ParticleOffset = Vector3.zero;
+    /// <summary>
+    /// Seconds before the spawned particle object is destroyed. 0 or less leaves it alive so the
+    /// prefab can clean itself up.
+    /// </summary>
+    public float fParticleLifetime = 2.0f;
     GameObject itemSlot_0;
     GameObject itemSlot_1;
     GameObject itemSlot_2;
@@ -33,6 +48,11 @@
         if(iItemNumber == 99)//just views if item number wasn't set in editor
         {
             Debug.LogError("iItemNumber 99 needs to be set in editor");
+        }
+
+        if (bSpawnParticleOnCollect && prefabPickUpParticle == null)//particle option on but nothing to spawn
+        {
+            Debug.LogError("prefabPickUpParticle needs to be set in editor when bSpawnParticleOnCollect is on");
         }
 
         
@@ -60,8 +80,11 @@
     public void collect()
     {
         print("item collected , level =" + Application.loadedLevel + ", player pref Level =" +PlayerPrefs.GetInt("iLevel"));
-        // In any scene other than 1 or 2, the item is not recorded, but the slot broadcast below
-        // still runs.
+        // The particle is spawned first, before a caller has a chance to remove the item, and in
+        // every scene.
+        spawnPickUpParticle();
+        // In any scene other than 1 or 2, the item is not recorded, but the particle above and the
+        // slot broadcast below still run.
         if (Application.loadedLevel == 1) 
         {
             world_cell worldScript = GameObject.Find("world_cell").GetComponent<world_cell>();
@@ -92,6 +115,27 @@
     }
 
     /// <summary>
+    /// Spawns the pick up particle at the item position plus v3ParticleOffset when the option is on.
+    /// </summary>
+    void spawnPickUpParticle()
+    {
+        if (!bSpawnParticleOnCollect)
+        {
+            return;
+        }
+        if (prefabPickUpParticle == null)
+        {
+            Debug.LogError("no prefabPickUpParticle to spawn for item " + iItemNumber);
+            return;
+        }
+        GameObject goParticle = (GameObject)Instantiate(prefabPickUpParticle, transform.position + v3ParticleOffset, Quaternion.identity);
+        if (fParticleLifetime > 0.0f)
+        {
+            Destroy(goParticle, fParticleLifetime);
+        }
+    }
+
+    /// <summary>
     /// Overwrites the editor value; the number in place when collect runs decides which world entry
     /// and UI slot are updated.
     /// </summary>
@@ -99,5 +143,13 @@
     {
         iItemNumber = iSetNumber;
     }
+
+    /// <summary>
+    /// Turns the pick up particle on or off, for items spawned at runtime rather than placed in the editor.
+    /// </summary>
+    public void setSpawnParticle(bool bSpawn)
+    {
+        bSpawnParticleOnCollect = bSpawn;
+    }
         
 }
